The tests for menu screens with several pages or tabs mostly look at one page and move in one direction. The guide is never switched back to its glossary, the ranked panel is not read with Ladders on or checked for a second tab left lit, and the credits are read on their first page only. No test reads every options page, and the label check ignores the choices inside dropdowns. These tests should visit each known page, return where a player can return, and fail when an untranslated text, a stuck tab or a stalled roll appears.

The weakness I want to address is one of reach. The screens here are made of pages and tabs, and the checks on them mostly follow a single path forward. A fault on a page nobody visits, or on the way back to a page already seen, leaves every assertion satisfied. The test names promise more than that: the guide test speaks of one tab at a time, and the credits test of a roll page by page.

The guide is the clearest case. The test counts four glossary entries, switches the Rules tab on, waits for the glossary to hide and reads the first rule. It never asserts that the glossary is showing and the rules are hidden before the switch, and it never switches back. If the rules were active from the start, or the first tab could not hide them again, the present assertions would still hold.

So I pin both ends. After the panel opens and a frame has run, the first toggle must be the only one on, with the glossary active and the rules inactive. After the Rules tab the second toggle must be the only one on. Then the first toggle is switched on again, the rules must hide within 2, and the glossary must be back with its four entries. I reuse the limit of 2 that the test already allows for the glossary to hide, since hiding probably takes the same transition in either direction.

For the exclusive tab I use Assert.Single with a predicate and compare its result with the expected toggle through Assert.Same. Asserting isOn on the expected toggle alone would be weaker, because it says nothing about the others. With the Rules tab selected and the first toggle stuck on, both are on: today nothing looks at that, while Assert.Single sees two matches and fails.

The ranked panel has the same gap in another form. The present test asserts that Overview starts on, switches Ladders and Action on one after the other, runs one frame and asserts that the Action panel is active. Ladders is therefore never on for a whole frame, and the panel's state under it is never read. Nor does anything ask whether Overview went off, or whether the Action panel was inactive before its tab was chosen.

I express the tab state as a tuple of three booleans in the order Overview, Ladders, Action. Suppose Overview stays lit after Action is chosen. The state is then (true, false, true). The present lines accept it, because they only ask for the Action panel; the new comparison expects (false, false, true) and fails, showing the whole state at once. I prefer this to an array of toggles because the comparison only ever reads isOn from these three members, so it needs nothing else to be true of their type.

The quick double switch deserves to survive. Turning Ladders and Action on within the same frame is a real case in its own right, and simply putting a frame between the two would lose it. I therefore give Ladders a step of its own first, with a frame and its own checks, return to Overview, and then perform the double switch as it is done now. The final step goes back to Overview and waits up to 2 for the Action panel to hide, since I cannot assume that hiding finishes in one frame.

The credits test waits for a known first name, then checks the title and the second name on that page. A roll that shows its first page and stops there passes. I remember the text in the first slot and wait, within 60, for a different and non-empty one. The non-empty condition matters: if the slots are cleared between pages, a blank text would otherwise count as a new page. I do not pin the second page's names or demand a different title, because a long section may well run over two pages under one heading. The title only has to be present and must not be a missing string.

The options panel needs a test of its own. The suite already opens five pages there: game, graphics, audio, streaming and network. I want each one on the screen, and read while it is. The check on a page first asserts that it is active in the hierarchy, because a search through the children of an inactive page would find nothing. It also requires at least one label, since a loop over no labels passes without having checked anything. Both messages carry the page's type name, so a failure says which page is at fault.

Order matters in that test. OpenOptions probably brings the game page up only through opening the panel, so I visit it first, before any other page has been shown. At the end I close the panel, assert that it is inactive, and open it on the game page again. That last visit checks that a reopened panel comes back on its game page instead of whichever page was left showing.

The shared label check has a blind spot of its own. AssertNoRawKeys walks the Text and TMP_Text components that are active, and then the localized buttons. A dropdown's choices live in its options until the list is opened, so only the chosen caption is normally seen. Take a dropdown whose caption reads well while its second option contains "missing string": today the check passes, because that option is not a label on the screen. Reading the text of every option makes it fail without opening a single list.

Putting this into the shared helper means that every existing call becomes stricter too, including the guide and ranked ones here. I think that is right, because the promise of the helper is that the player meets no text the table lacks, and an option is one click away. Names such as display languages or screen sizes are unaffected, as the check only rejects the "missing string" marker and does not demand that an option be a key. The summary of the helper has to mention options as well, otherwise it would understate what is checked.

I considered opening each dropdown with Pick instead, which would exercise the lists too. Pick changes the value, though, and picking a language, a resolution or a profile has effects well beyond the text being read. The other tests that call Pick, for the collection, portrait, language and account choices, rely on it as it stands, so I leave it alone. Reading the options is free of side effects and covers every choice.

What remains to be confirmed when these run is behaviour I infer: that the three ranked tabs exclude each other, that the guide can return to its first tab, that the credits have a further page within 60, and that a reopened panel starts on its game page. Each follows from what the screens are meant to do, and a failure in any of them would be a finding about the menu and no reason to weaken the check. The assertions the present tests make keep their force throughout; the one on Overview becomes part of the tuple comparison.

@@ -71,9 +71,14 @@
             return page;
         }
 
-        /// <summary>No label of the screen shows a string the table lacks.</summary>
+        /// <summary>No label of the screen, and no option its dropdowns offer, shows a string the table lacks.</summary>
         static void AssertNoRawKeys(Component screen)
         {
+            // Options are read from the dropdown itself, because they become labels only while its
+            // list is open.
+            foreach (Dropdown dropdown in screen.GetComponentsInChildren<Dropdown>())
+                foreach (string option in dropdown.options.Select(o => o.text))
+                    Assert.DoesNotContain("missing string", option);
             foreach (Text text in screen.GetComponentsInChildren<Text>())
                 Assert.DoesNotContain("missing string", text.text);
             foreach (TMPro.TMP_Text text in screen.GetComponentsInChildren<TMPro.TMP_Text>())
@@ -104,6 +109,35 @@
             // checks activeInHierarchy.
             OptionsPanel.Instance.CloseButton.Instance.Click();
             EngineLoop.RunFrame();
+        }
+
+        [Fact]
+        public void EveryOptionsPageShowsItsLabelsAndThePanelReopensOnTheGamePage()
+        {
+            Start();
+            // Opens the page and reads it while it is on the screen.
+            void CheckPage<T>() where T : XPanel
+            {
+                T page = OpenOptions<T>();
+                Assert.True(page.gameObject.activeInHierarchy, typeof(T).Name + " is not shown");
+                // A page without any label would pass AssertNoRawKeys with nothing checked.
+                int labels = page.GetComponentsInChildren<Text>().Length + page.GetComponentsInChildren<TMPro.TMP_Text>().Length;
+                Assert.True(labels > 0, typeof(T).Name + " shows no label");
+                AssertNoRawKeys(page);
+            }
+
+            // The game page comes first, because OpenOptions shows it only by opening the panel.
+            CheckPage<OptionsGamePanel>();
+            CheckPage<OptionsGraphicsPanel>();
+            CheckPage<OptionsAudioPanel>();
+            CheckPage<OptionsStreamingPanel>();
+            CheckPage<OptionsNetworkPanel>();
+
+            // Closed on another page, the panel opens on its game page again.
+            CloseOptions();
+            Assert.False(OptionsPanel.Instance.gameObject.activeInHierarchy);
+            CheckPage<OptionsGamePanel>();
+            StandAloneClient.AssertNoErrors();
         }
 
         [Fact]
@@ -268,8 +302,15 @@
             // Four glossary entries, inactive ones included.
             Assert.Equal(4, guide.Glossary.GetComponentsInChildren<GuideKeywordEntry>(true).Length);
 
+            // The guide opens on its first tab, the glossary, with the rules hidden.
+            EngineLoop.RunFrame();
+            Toggle[] tabs = guide.TabContainer.GetComponentsInChildren<Toggle>();
+            Assert.Same(tabs[0], Assert.Single(tabs, tab => tab.isOn));
+            Assert.True(guide.Glossary.gameObject.activeSelf);
+            Assert.False(guide.Rules.gameObject.activeSelf);
+            AssertNoRawKeys(guide);
+
             // The Rules tab shows the rules in place of the glossary.
-            Toggle[] tabs = guide.TabContainer.GetComponentsInChildren<Toggle>();
             Assert.Equal(Localization.Get("GuideTabRules"), tabs[1].GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
             tabs[1].isOn = true;
             // The glossary must hide within 2 of the tab switch. The rules then show, with
@@ -277,6 +318,15 @@
             Assert.True(Engine.RunUntil(() => !guide.Glossary.gameObject.activeSelf, 2));
             Assert.True(guide.Rules.gameObject.activeSelf);
             Assert.Equal(Localization.Get("GuideRules1"), guide.Rules.GetComponentInChildren<GuideEntry>().Text.text);
+            Assert.Same(tabs[1], Assert.Single(tabs, tab => tab.isOn));
+            AssertNoRawKeys(guide);
+
+            // Back on the first tab, the glossary takes the place of the rules, with all its entries.
+            tabs[0].isOn = true;
+            Assert.True(Engine.RunUntil(() => !guide.Rules.gameObject.activeSelf, 2));
+            Assert.True(guide.Glossary.gameObject.activeSelf);
+            Assert.Same(tabs[0], Assert.Single(tabs, tab => tab.isOn));
+            Assert.Equal(4, guide.Glossary.GetComponentsInChildren<GuideKeywordEntry>(true).Length);
             AssertNoRawKeys(guide);
             StandAloneClient.AssertNoErrors();
         }
@@ -291,6 +341,12 @@
             Assert.True(Engine.RunUntil(() => credits.Names[0].text == "Alden Royce"));
             Assert.Equal("Programming", credits.Title.text);
             Assert.Equal("Corin Vale", credits.Names[1].text);
+            // The roll goes on: within 60 the first slot shows another name, under a title. An
+            // empty slot between two pages does not count as a page.
+            string first = credits.Names[0].text;
+            Assert.True(Engine.RunUntil(() => !string.IsNullOrEmpty(credits.Names[0].text) && credits.Names[0].text != first, 60), "the credits stayed on their first page");
+            Assert.False(string.IsNullOrEmpty(credits.Title.text));
+            Assert.DoesNotContain("missing string", credits.Title.text);
             StandAloneClient.AssertNoErrors();
         }
 
@@ -323,15 +379,36 @@
             EngineLoop.RunFrame();
             Assert.Equal(EPanel.Ranked, ClientController.Instance.CurrentPanel);
             RankedPanel ranked = RankedPanel.Instance;
-            // The Overview tab starts on. After switching to Ladders and then Action and running a
-            // frame, the Action panel must be active.
-            Assert.True(ranked.OverviewButton.isOn);
+            // The tabs in the order Overview, Ladders, Action: exactly one may be on at a time.
+            (bool, bool, bool) TabsOn() => (ranked.OverviewButton.isOn, ranked.LaddersButton.isOn, ranked.ActionButton.isOn);
+            // The Overview tab starts on, and the Action panel is hidden until its own tab is on.
+            Assert.Equal((true, false, false), TabsOn());
             Assert.Equal(Localization.Get("RankedTabOverview"), ranked.OverviewButton.GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
+            Assert.True(Engine.RunUntil(() => !ranked.ActionPanel.gameObject.activeSelf, 2), "the Action panel shows under Overview");
             AssertNoRawKeys(ranked);
+
+            // Ladders takes over from Overview; the Action panel stays hidden.
+            ranked.LaddersButton.isOn = true;
+            EngineLoop.RunFrame();
+            Assert.Equal((false, true, false), TabsOn());
+            Assert.False(ranked.ActionPanel.gameObject.activeSelf);
+            AssertNoRawKeys(ranked);
+
+            // From Overview again, Ladders and Action switched on within one frame end on Action.
+            ranked.OverviewButton.isOn = true;
+            EngineLoop.RunFrame();
+            Assert.Equal((true, false, false), TabsOn());
             ranked.LaddersButton.isOn = true;
             ranked.ActionButton.isOn = true;
             EngineLoop.RunFrame();
+            Assert.Equal((false, false, true), TabsOn());
             Assert.True(ranked.ActionPanel.gameObject.activeSelf);
+            AssertNoRawKeys(ranked);
+
+            // Back on Overview, the Action panel hides again.
+            ranked.OverviewButton.isOn = true;
+            Assert.True(Engine.RunUntil(() => !ranked.ActionPanel.gameObject.activeSelf, 2), "the Action panel stayed after its tab");
+            Assert.Equal((true, false, false), TabsOn());
             StandAloneClient.AssertNoErrors();
         }
 
